The watch-state page puts every tracked manifest into one table, newest first, whatever its outcome. In a busy watch folder the manifests with blocking findings or input errors are scattered among completed ones. Their error text also sits in the last column. An operator has to scan the whole table to find what needs action, and the total cards only give counts. The page should show the problem manifests together, above the full list, with their report links and errors. It should also say plainly when nothing needs attention. The full table must stay as it is today.

Today CreateHtml builds a single StringBuilder of rows. It loops over document.Entries ordered by ProcessedAtUtc descending and emits one six-cell row per entry. The cells are the manifest name over its full path, an outcome pill, the processed time, the hash, the report link and the error. When there are no entries at all, one placeholder row spanning six columns is written. Above the table sit four cards: tracked manifests, completed, blocking findings and input errors. The cards tell the reader how many manifests failed but not which ones. The only way to find them is to read every row's outcome pill.

The underlying cause is that ordering is the page's only organising principle, and the order is time. Completed entries usually outnumber failures, so a FindingsFailed or InputError row from this morning can sit many rows below a stream of newer completed ones. The error column is the rightmost one, so the text that explains a failure is also the last thing the eye reaches. For a page whose purpose is to show the state of an unattended watch folder, the entries that need someone's action should be the easiest to find.

What I want is a "Needs attention" section placed before the full table. It holds every entry whose outcome is not Completed, in the same newest-first order and with exactly the same six cells, including the report link and the error. Below it comes an "All manifests" section that is the current table, unchanged in content and order. I keep the full table intact rather than splitting entries into disjoint tables. A reader who wants the complete chronological picture, or who compares against earlier pages, still gets it. A failed entry therefore appears twice, which is acceptable for a summary view.

The row markup cannot simply be copied into a second loop. The string of Append calls is long, and two copies would drift apart the first time a column changes. So I move the row-building into a private helper that takes the target StringBuilder, the entry, the output root and the encoder. The outcome-to-class switch and the six-cell Append chain move into it unchanged. The comments explaining the CSS class token and the cell order move with them, since that is where those facts now live. CreateReportLink and Outcome are still called the same way from inside the helper.

The header row has the same problem: both tables need the same six column titles in the same order. I pull the header markup into a private constant and interpolate it into both tables inside the raw string. It is a const string, so the $$ interpolation with double braces picks it up like any other hole. The full table's header markup comes out character for character as it is now. The constant is private, so nothing outside the class can come to depend on it.

I could have computed the ordering twice, once per table, or filtered the entries separately for the attention section. Instead I materialise the ordered sequence once with ToList and walk it a single time. Each entry goes to the full builder, and non-completed entries also go to the attention builder. OrderByDescending is stable, so entries with equal times keep their document order in both tables, and the two tables can never disagree about relative order. The existing comment about stability stays next to the ordering call.

The attention filter is "Outcome is not Completed" rather than an explicit check for FindingsFailed or InputError. That matches the existing switches, which treat Completed as the one success case and send everything else to the failed or error styling. EnsureValid only admits defined outcomes, as the comment near the counts already states. So in practice this means exactly FindingsFailed and InputError, and the attention table's row count equals failed plus errors. I use that sum in the section's summary line, "N of M tracked manifests have blocking findings or input errors". It cannot disagree with the cards, because it uses the same counters.

For the empty case I add a second placeholder: when the attention builder is empty after the loop, it gets a single row spanning six columns saying no manifest needs attention. That covers both a document with no entries and a document where everything completed. The existing placeholder for the full table keeps its exact text, "No manifest content has been processed yet." I considered leaving the attention section out entirely when it is empty. An explicit "nothing needs attention" line is more reassuring on a dashboard, though, and it keeps the page layout stable from one refresh to the next.

Here is a concrete example. Take three entries: A Completed at 10:00, B FindingsFailed at 09:00 and C InputError at 11:00. Today the page shows one table with rows C, A, B, and the reader has to spot that two of three pills are not green. With the new layout the attention table shows C then B, with C's error text and an empty report cell, and B's report link. The summary line reads "2 of 3 tracked manifests have blocking findings or input errors". The full table below still lists C, A, B. For a document whose only entry is Completed, the attention table shows the no-attention placeholder and the full table shows the single row.

The markup needs two small style additions. There is a rule for h2, which the page has never used, so it needs a margin and a size. The attention heading also gets the same red as the failed pill, so the section reads as a warning without new colour variables. Both rules go on the existing CSS line next to h1, so all the heading rules sit together. The accent colour, the table styles and the status pill classes are untouched, so both tables render identically apart from their headings.

Each section is labelled by its own h2 through aria-labelledby, following the existing aria-label on the cards section, so assistive tools can tell the two tables apart. The ids are fixed strings, which is safe because the page contains exactly one of each section.

Callers are unaffected. The desktop window calls WriteAsync with a state, an output folder, branding and sometimes a token. It also checks whether the file at FileName exists, and the workflow test only asserts that this file exists after writing. The signature, FileName, the validation order and the atomic write all stay the same. The only observable difference is the richer page. The file-level summary comment says CreateHtml emits one row per entry, which stops being the whole story. I update it to mention the attention table and the shared row helper, and the comment above the raw string to mention both row builders.

A test should render a document with mixed outcomes. It should assert that the attention section contains the FindingsFailed and InputError manifests and not the Completed one, and that the full table still contains all three in newest-first order. One reasonable check is that the Completed manifest's path occurs once in the markup and the failed ones twice. A second case should render a document with only completed entries, or none, and look for the no-attention placeholder text. It should also check that the full table's placeholder text is unchanged for the empty document.

Finally, every value going into the attention rows passes through the same encoder calls as today, because both tables are produced by the single helper. The summary numbers are plain integers from the existing counters. No new text from the document reaches the markup unencoded.

@@ -1,10 +1,11 @@
 /*
  * Renders a watch-state document as one standalone HTML page under an output root. WriteAsync
  * validates the document with WatchStateSerializer.EnsureValid, resolves the root to a full path,
- * builds the markup in CreateHtml and hands the text to AtomicFileWriter. CreateHtml emits one
- * table row per entry, newest first, plus total cards by outcome, and asks CreateReportLink for
- * each row's report cell. Entry values are passed through HtmlEncoder.Default before they enter
- * the markup.
+ * builds the markup in CreateHtml and hands the text to AtomicFileWriter. CreateHtml emits total
+ * cards by outcome, a "Needs attention" table holding every entry that did not complete, and the
+ * full table with one row per entry; both tables are newest first and share AppendRow, which asks
+ * CreateReportLink for each row's report cell. Entry values are passed through HtmlEncoder.Default
+ * before they enter the markup.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -17,6 +18,12 @@
     /// Fixed file name joined to the output root, so every call targets the same page.
     /// </summary>
     public const string FileName = "renditionproof-watch-state.html";
+
+    /// <summary>
+    /// Column header shared by the attention table and the full table; AppendRow emits its six
+    /// cells in this order.
+    /// </summary>
+    private const string TableHead = "<thead><tr><th>Manifest</th><th>Outcome</th><th>Processed UTC</th><th>Manifest SHA-256</th><th>Report</th><th>Error</th></tr></thead>";
 
     public static async Task WriteAsync(
         WatchStateDocument document,
@@ -40,34 +47,21 @@
     private static string CreateHtml(WatchStateDocument document, string outputRoot, ReportBranding branding)
     {
         var encoder = HtmlEncoder.Default;
+        // Rows are ordered newest first by ProcessedAtUtc; OrderByDescending is stable, so entries
+        // with equal times keep their document order. The order is taken once so both tables agree.
+        var ordered = document.Entries.OrderByDescending(entry => entry.ProcessedAtUtc).ToList();
         var rows = new StringBuilder();
-        // Rows are ordered newest first by ProcessedAtUtc; OrderByDescending is stable, so entries
-        // with equal times keep their document order.
-        foreach (var entry in document.Entries.OrderByDescending(entry => entry.ProcessedAtUtc))
+        var attentionRows = new StringBuilder();
+        foreach (var entry in ordered)
         {
-            // CSS class token for the status pill; it must match the .completed, .failed and
-            // .error style rules, and every outcome other than Completed or FindingsFailed falls
-            // to error.
-            var outcome = entry.Outcome switch
-            {
-                WatchIntakeOutcome.Completed => "completed",
-                WatchIntakeOutcome.FindingsFailed => "failed",
-                _ => "error"
-            };
-            // Six cells in header order: file name over full manifest path, outcome pill,
-            // processed time in the invariant "u" pattern (space-separated, trailing Z), hash,
-            // report link, and error, where a null error gives an empty cell.
-            rows.Append("<tr><td>")
-                .Append(encoder.Encode(Path.GetFileName(entry.ManifestPath)))
-                .Append("<div class=\"path\">").Append(encoder.Encode(entry.ManifestPath)).Append("</div></td>")
-                .Append("<td><span class=\"status ").Append(outcome).Append("\">").Append(encoder.Encode(Outcome(entry.Outcome))).Append("</span></td>")
-                .Append("<td>").Append(encoder.Encode(entry.ProcessedAtUtc.ToString("u", System.Globalization.CultureInfo.InvariantCulture))).Append("</td>")
-                .Append("<td><code>").Append(encoder.Encode(entry.ManifestSha256)).Append("</code></td>")
-                .Append("<td>").Append(CreateReportLink(entry, outputRoot, encoder)).Append("</td>")
-                .Append("<td>").Append(encoder.Encode(entry.Error ?? string.Empty)).AppendLine("</td></tr>");
+            AppendRow(rows, entry, outputRoot, encoder);
+            // Every outcome other than Completed is repeated in the attention table, so blocking
+            // findings and input errors are not buried among completed manifests.
+            if (entry.Outcome != WatchIntakeOutcome.Completed) AppendRow(attentionRows, entry, outputRoot, encoder);
         }
-        // Placeholder row when there are no entries; colspan 6 spans the six header columns.
+        // Placeholder rows when a table is empty; colspan 6 spans the six header columns.
         if (rows.Length == 0) rows.Append("<tr><td colspan=\"6\">No manifest content has been processed yet.</td></tr>");
+        if (attentionRows.Length == 0) attentionRows.Append("<tr><td colspan=\"6\">No manifest needs attention.</td></tr>");
         // EnsureValid admits only defined outcomes, so these three counts add up to the Tracked
         // manifests card, which uses Entries.Count.
         var completed = document.Entries.Count(entry => entry.Outcome == WatchIntakeOutcome.Completed);
@@ -85,8 +79,8 @@
             ? string.Empty
             : $"Prepared for {encoder.Encode(branding.StudioName)}. ";
         // The $$ raw string treats single braces in the CSS as literal text, so only {{...}} holes
-        // interpolate; the rows StringBuilder is turned into text by interpolation, and a newline
-        // is appended after the closing tag.
+        // interpolate; the rows and attentionRows StringBuilders are turned into text by
+        // interpolation, and a newline is appended after the closing tag.
         return $$"""
 <!doctype html>
 <html lang="en">
@@ -97,7 +91,7 @@
   <style>
     :root{--accent:{{branding.AccentColor}};color-scheme:light;font-family:Segoe UI,Arial,sans-serif;color:#172033;background:#f4f6f9}
     body{margin:0;padding:32px}.shell{max-width:1280px;margin:auto;border-top:5px solid var(--accent);padding-top:22px}.eyebrow{color:var(--accent);font-weight:700;letter-spacing:.08em;text-transform:uppercase}
-    h1{margin:.25rem 0}.meta{color:#667085}.cards{display:grid;grid-template-columns:repeat(auto-fit,minmax(150px,1fr));gap:12px;margin:20px 0}.card{background:#fff;border:1px solid #d0d5dd;border-radius:10px;padding:16px}.card strong{display:block;font-size:1.55rem}.card span{color:#667085}
+    h1{margin:.25rem 0}h2{margin:28px 0 8px;font-size:1.1rem}.attention h2{color:#b42318}.meta{color:#667085}.cards{display:grid;grid-template-columns:repeat(auto-fit,minmax(150px,1fr));gap:12px;margin:20px 0}.card{background:#fff;border:1px solid #d0d5dd;border-radius:10px;padding:16px}.card strong{display:block;font-size:1.55rem}.card span{color:#667085}
     table{width:100%;border-collapse:collapse;background:#fff;border:1px solid #d0d5dd;font-size:13px}th,td{text-align:left;padding:12px;border-bottom:1px solid #eaecf0;vertical-align:top}th{background:#f9fafb;color:#475467}.path{color:#667085;font-size:.8rem;word-break:break-all;margin-top:4px}code{font-size:11px;word-break:break-all}.status{display:inline-block;border-radius:999px;padding:3px 9px;font-weight:600}.completed{background:#ecfdf3;color:#027a48}.failed{background:#fef3f2;color:#b42318}.error{background:#fff6ed;color:#b54708}a{color:var(--accent)}footer{color:#667085;margin-top:18px;font-size:.85rem}
   </style>
 </head>
@@ -111,12 +105,49 @@
     <div class="card"><strong>{{failed}}</strong><span>Blocking findings</span></div>
     <div class="card"><strong>{{errors}}</strong><span>Input errors</span></div>
   </section>
-  <table><thead><tr><th>Manifest</th><th>Outcome</th><th>Processed UTC</th><th>Manifest SHA-256</th><th>Report</th><th>Error</th></tr></thead>
-    <tbody>{{rows}}</tbody>
-  </table>
+  <section class="attention" aria-labelledby="attention-heading">
+    <h2 id="attention-heading">Needs attention</h2>
+    <div class="meta">{{failed + errors}} of {{document.Entries.Count}} tracked manifests have blocking findings or input errors.</div>
+    <table>{{TableHead}}
+      <tbody>{{attentionRows}}</tbody>
+    </table>
+  </section>
+  <section aria-labelledby="all-heading">
+    <h2 id="all-heading">All manifests</h2>
+    <table>{{TableHead}}
+      <tbody>{{rows}}</tbody>
+    </table>
+  </section>
   <footer>{{preparedFor}}Generated locally by RenditionProof. State shows only the latest processed content for each manifest path.</footer>
 </main></body></html>
 """ + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Appends one table row for the entry; used by both the attention table and the full table so
+    /// their cells stay identical.
+    /// </summary>
+    private static void AppendRow(StringBuilder rows, WatchStateEntry entry, string outputRoot, HtmlEncoder encoder)
+    {
+        // CSS class token for the status pill; it must match the .completed, .failed and .error
+        // style rules, and every outcome other than Completed or FindingsFailed falls to error.
+        var outcome = entry.Outcome switch
+        {
+            WatchIntakeOutcome.Completed => "completed",
+            WatchIntakeOutcome.FindingsFailed => "failed",
+            _ => "error"
+        };
+        // Six cells in TableHead order: file name over full manifest path, outcome pill,
+        // processed time in the invariant "u" pattern (space-separated, trailing Z), hash,
+        // report link, and error, where a null error gives an empty cell.
+        rows.Append("<tr><td>")
+            .Append(encoder.Encode(Path.GetFileName(entry.ManifestPath)))
+            .Append("<div class=\"path\">").Append(encoder.Encode(entry.ManifestPath)).Append("</div></td>")
+            .Append("<td><span class=\"status ").Append(outcome).Append("\">").Append(encoder.Encode(Outcome(entry.Outcome))).Append("</span></td>")
+            .Append("<td>").Append(encoder.Encode(entry.ProcessedAtUtc.ToString("u", System.Globalization.CultureInfo.InvariantCulture))).Append("</td>")
+            .Append("<td><code>").Append(encoder.Encode(entry.ManifestSha256)).Append("</code></td>")
+            .Append("<td>").Append(CreateReportLink(entry, outputRoot, encoder)).Append("</td>")
+            .Append("<td>").Append(encoder.Encode(entry.Error ?? string.Empty)).AppendLine("</td></tr>");
     }
 
     /// <summary>
